A managed list exported as a code list treats the key of a deleted item exactly like a key that never existed: both come back as null. Code that still holds such a key cannot tell a retired item from a wrong key, and cannot get at the retired item at all. Whoever creates the list should be able to ask for keys of deleted items to resolve to those items, and to read that choice back from the list. Deleted items must still never be offered among the list's values, and lists created as today must behave as they do now.

The lookup in GetValueFromKey goes to one dictionary only, the one GetCachedData builds, and that dictionary leaves out every item flagged IsDeleted. The comment there says so plainly: their keys resolve to null. An unknown key also gives null, so the two situations collapse into one answer.

That is a sensible rule for choosing a value, because nobody should pick a deleted item. It is a poor rule for reading something stored earlier. A key saved while the item was alive still means something after the item is deleted, and the row is evidently still in the table, since it is flagged and not gone. The information exists; the adapter just gives no way to reach it.

So the two uses need different treatment. GetValues is the list of things on offer and should stay free of deleted items in every case. GetValueFromKey is the place where an old key is turned back into an object, and that is where a deleted item may reasonably appear, provided whoever builds the list has asked for it.

I make it a choice at construction. The code mapping service builds this adapter with three arguments: the contract service, the item type and the holder's AllowIsNotMapped. That call has to keep compiling and keep its results, so the three-argument constructor stays and passes false for the new setting. A fourth argument turns it on. The setting is fixed for the life of the instance, like allowIsNotMapped, and a ResolveDeletedItems property reports it in the same way AllowIsNotMapped reports its flag.

Separate public lookup methods for deleted items are the other obvious route. I prefer not to take it, because this class is consumed as an ICodeList and extra methods would only help code that knows the concrete type. With the setting inside the instance, an ordinary GetValueFromKey call through the interface gets the richer answer. A consumer that wants to know whether the result is retired can look at IsDeleted on it, since the returned object is the managed list item itself, merely cast.

Putting deleted items into the existing dictionary is tempting but wrong on two counts. GetValues returns that dictionary's Values directly, so deleted items would leak into the offered values. And ToDictionary throws on a repeated Id, so a deleted item sharing its Id with a live one would make the whole list fail to load. A second dictionary, held in cachedDeletedCodeListObjects, avoids both.

The second dictionary is loaded by its own method, and only when the setting is on and the first lookup has missed. Lists created the present way therefore never read deleted rows, and even a list with the setting on pays for them only when it meets a key no live item has. The price is a second read of the table in that case, which I accept, because folding both loads into one would make every present list fetch rows it has no use for.

Live items take precedence. If "A1" exists once as a live item and once as a deleted one, the first lookup finds the live one and the deleted dictionary is never consulted. This matters because reusing an Id after deleting its item is an ordinary thing to do, and the key must then mean the current item.

Among deleted items I have to be more tolerant than the live load is. Nothing today requires deleted items to have unique or even non-null Ids, since they are left out before the dictionary is made. Throwing on them would turn old leftovers into a failure. So a deleted item without an Id is skipped, as no key can ever ask for it, and where several deleted items share an Id the one read last is kept. I see nothing here that says which was deleted most recently, so that choice is arbitrary and the comment should say which one wins.

Take a table with a live item "A1" and a deleted item "B2". Today GetValueFromKey("A1") gives the live item, while "B2" and an unknown "ZZ" both give null. With the setting on, "A1" gives the same live item, "B2" gives the deleted item, and "ZZ" misses in both dictionaries and still gives null, because TryGetValue sets its out argument to null on a miss. With the setting off, all three answers are what they are today. A null key returns null before any table is read in either mode.

The two dictionaries can be filled at different moments. An item deleted after the live load is still found as live, which matches the present behaviour of an instance that reads its table once. An item restored between the two loads is in neither and resolves to null; a fresh instance sees it correctly. I consider that acceptable for an object that already works from a local copy. Two comments need care as well: the one claiming that deleted keys resolve to null is no longer always true, and GetValues should state that it omits deleted items whatever the setting.

Tests should pin down the "A1", "B2" and "ZZ" answers in both modes, and that GetValues contains only "A1" in both. Further cases worth having are a live and a deleted item with the same Id, two deleted items with the same Id, and a deleted item with a null Id, none of which may throw. One more should confirm that the three-argument constructor reports ResolveDeletedItems as false.

@@ -33,6 +33,16 @@
 		/// The cache of <see cref="ManagedListItemCodeListObjectAdapter"/>, keyed by their keys.
 		/// </summary>
 		private Dictionary<string, ICodeListObject> cachedCodeListObjects;
+
+		/// <summary>
+		/// Indicates if <see cref="GetValueFromKey"/> also resolves the keys of deleted items.
+		/// </summary>
+		private readonly bool resolveDeletedItems;
+
+		/// <summary>
+		/// The cache of deleted items, keyed by their keys. Only filled when <see cref="resolveDeletedItems"/> is true.
+		/// </summary>
+		private Dictionary<string, ICodeListObject> cachedDeletedCodeListObjects;
 		#endregion
 
 		#region Constructors
@@ -43,10 +53,23 @@
 		/// <param name="listItemeType">The type of the managed list items to retrieve.</param>
 		/// <param name="allowIsNotMapped">Indicates if results might contain objects of type <see cref="ILockableItem"/> that have <see cref="ILockableItem.IsLocked"/> to true.</param>
 		public CodeListAdapterForManagedList(IContractService contractService, Type listItemeType, bool allowIsNotMapped)
+			: this(contractService, listItemeType, allowIsNotMapped, false)
+			{
+			}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="CodeListAdapterForManagedList"/> that can resolve the keys of deleted items.
+		/// </summary>
+		/// <param name="contractService">The <see cref="IContractService"/> that is needed to fetch the correct data.</param>
+		/// <param name="listItemeType">The type of the managed list items to retrieve.</param>
+		/// <param name="allowIsNotMapped">Indicates if results might contain objects of type <see cref="ILockableItem"/> that have <see cref="ILockableItem.IsLocked"/> to true.</param>
+		/// <param name="resolveDeletedItems">Indicates if <see cref="GetValueFromKey"/> returns the deleted item for a key that no other item has.</param>
+		public CodeListAdapterForManagedList(IContractService contractService, Type listItemeType, bool allowIsNotMapped, bool resolveDeletedItems)
 			{
 			this.contractService = contractService;
 			this.listType = listItemeType;
 			this.allowIsNotMapped = allowIsNotMapped;
+			this.resolveDeletedItems = resolveDeletedItems;
 			}
 		#endregion
 
@@ -63,6 +86,15 @@
 			get { return allowIsNotMapped; }
 			}
 
+		/// <summary>
+		/// Indicates if <see cref="GetValueFromKey"/> also resolves the keys of deleted items.
+		/// <see cref="GetValues"/> never returns deleted items.
+		/// </summary>
+		public bool ResolveDeletedItems
+			{
+			get { return resolveDeletedItems; }
+			}
+
 		/// <see cref="ICodeList.GetValueFromKey"/>
 		public object GetValueFromKey(string key)
 			{
@@ -70,8 +102,12 @@
 			if (key != null)
 				{
 				// A null key returns null without loading the cache, and an unknown key also
-				// returns null.
-				this.GetCachedData().TryGetValue(key, out resultObject);
+				// returns null. So does the key of a deleted item, unless resolveDeletedItems is set.
+				if (!this.GetCachedData().TryGetValue(key, out resultObject) && this.resolveDeletedItems)
+					{
+					// Only reached when no non-deleted item has this key, so those take precedence.
+					this.GetCachedDeletedData().TryGetValue(key, out resultObject);
+					}
 				}
 			return resultObject;
 			}
@@ -86,7 +122,8 @@
 			if (this.cachedCodeListObjects == null)
 				{
 				var dataSet = this.contractService.ContractDatabase.Session().GetTable(this.ListType);
-				// Items flagged IsDeleted are left out, so their keys resolve to null.
+				// Items flagged IsDeleted are left out; GetCachedDeletedData holds them for
+				// instances that have to resolve their keys.
 				// ToDictionary throws when two non-deleted items share an Id, and when an Id is
 				// null.
 				this.cachedCodeListObjects =
@@ -98,10 +135,36 @@
 			return this.cachedCodeListObjects;
 			}
 
+		/// <summary>
+		/// Gets a local copy of the deleted items from the underlying data storage
+		/// </summary>
+		private Dictionary<string, ICodeListObject> GetCachedDeletedData()
+			{
+			// Read separately and only on demand, so lists that do not resolve deleted items
+			// never load them.
+			if (this.cachedDeletedCodeListObjects == null)
+				{
+				var dataSet = this.contractService.ContractDatabase.Session().GetTable(this.ListType);
+				var deletedObjects = new Dictionary<string, ICodeListObject>();
+				foreach (var item in dataSet.Cast<IManagedListItem>().Where(i => i.IsDeleted == true))
+					{
+					// Deleted items may lack an Id or share one: the former are skipped, and of
+					// the latter the one read last is kept.
+					if (item.Id != null)
+						{
+						deletedObjects[item.Id] = (ICodeListObject)item;
+						}
+					}
+				this.cachedDeletedCodeListObjects = deletedObjects;
+				}
+			return this.cachedDeletedCodeListObjects;
+			}
+
 		/// <see cref="ICodeList.GetValues"/>
 		public IEnumerable<ICodeListObject> GetValues()
 			{
 			// Order follows the dictionary and is not guaranteed to match the stored order.
+			// Deleted items are never offered here, even when resolveDeletedItems is set.
 			return this.GetCachedData().Values;
 			}
 		#endregion
